Every connect event from a network provider, and the unit-interface disconnect event, goes to the thread pool. The raising code returns before any handler runs, and handler exceptions surface on a pool thread. Subclasses sometimes need handlers to have finished before they carry on, for example when setting up state in order. Tests also cannot check these events without waiting or polling. Only the network-disconnect event runs in line today. Subclasses should be able to choose in-line delivery for the other three events as well. The default must stay asynchronous, and network-disconnect must stay synchronous.

Today the base class raises its four events in two different ways. RaiseNetworkConnected, RaiseUnitInterfaceConnected and RaiseUnitInterfaceDisconnected each wrap the handler call in ThreadPool.QueueUserWorkItem. Each reads the event field inside the work item and invokes it there. RaiseNetworkDisconnected reads the field and invokes the handlers directly on the caller's thread. The header comment and the comment inside RaiseNetworkDisconnected both spell out this split. A subclass has no way to change it.

That causes trouble. A subclass that raises UnitInterfaceConnected, and then relies on listeners having reacted, has nothing to wait on. QueueUserWorkItem returns at once and the handler runs at some later point. An exception thrown by a handler is raised on the pool thread, so the subclass never sees it. A test that builds a small derived provider and raises an event cannot assert anything right after the call. It has to sleep or poll.

The need is an opt-in switch owned by the subclass. I want it protected rather than public. The subclass knows whether its own call sites can tolerate handlers running in line. An outside subscriber flipping the setting would change behaviour the subclass may depend on. I give it a private backing field and a protected property, called RaiseEventsSynchronously, the same way IsDisposed is written. The default is false, so every existing subclass keeps thread-pool dispatch with no change. The provider and unit-interface classes built on this base probably never touch the new property, so they behave exactly as now.

To avoid writing the same if/else three times, I add one private helper, DispatchEvent. It takes an Action. When the flag is set, it invokes the action directly. Otherwise it passes the action to ThreadPool.QueueUserWorkItem, as today. The three asynchronous Raise methods then pass their existing lambda bodies to DispatchEvent instead of to QueueUserWorkItem. The bodies do not change. Each still copies the event field to a local, checks it for null and invokes it. Action comes from System, which the file already imports, so nothing new is needed there.

I considered a per-call parameter, such as an overload of each Raise method taking a bool. That would spread the decision across every call site in every subclass. It would also double the number of Raise methods. The need is a property of the provider, not of one call, so one setting fits better. I also considered making RaiseNetworkDisconnected follow the flag. That would make it asynchronous by default, which breaks a documented guarantee that callers may depend on. So it stays synchronous whatever the flag says, and its comment now says so.

The flag is read when DispatchEvent is called, not when the work item runs. If a subclass changes the flag while a work item is still queued, the earlier event still goes to the pool. The handler list is still read inside the action in both modes. In pool mode that happens when the work item runs, as today. In synchronous mode it happens straight away, during the Raise call. I rewrite the comment in RaiseNetworkConnected to describe both cases. It also has to say that handler exceptions reach the caller in synchronous mode but stay on the pool thread otherwise.

Take a subclass that calls RaiseUnitInterfaceConnected with a new UnitInterfaceConnectEventArgs, one subscriber attached. With the flag left at false, the call queues a work item and returns. The subscriber runs later on a pool thread. If it throws, the exception is not seen by the subclass. With the flag set to true, the same call runs the subscriber before returning. A thrown exception propagates out of RaiseUnitInterfaceConnected into the subclass method that raised it. With no subscriber attached, both modes do nothing visible. In pool mode an empty work item still runs. In synchronous mode the null check returns at once.

A second case is a subclass that sets the flag and raises NetworkConnected and then NetworkDisconnected back to back. Today the disconnect handlers can run before the connect handlers, because only the connect event goes through the pool. With the flag set, both run in line, so subscribers see connect before disconnect. That ordering guarantee is a real benefit of the option.

The header comment needs to change as well. It says three methods hand the event to the thread pool. That is now only the default, so I reword it to mention the opt-in and to keep the statement that RaiseNetworkDisconnected always runs on the caller's thread. GetNetworks, the enumerators, ThrowIfDisposed and disposal are unaffected.

A test should use a minimal subclass that sets the flag in its constructor and raises each of the three events. It should assert that a handler recorded its call and its managed thread id before the Raise method returned, and that the thread id matches the test thread. A second test should leave the flag false and confirm the call returns without waiting for a handler that blocks. It should also show that the handler still runs eventually, on a different thread. A third test should check that a throwing handler's exception reaches the caller only in synchronous mode. It should also confirm that RaiseNetworkDisconnected stays synchronous with the flag unset.

@@ -1,9 +1,10 @@
 /*
  * Base class for providers that keep a list of INetwork objects and report network and
  * unit-interface connects and disconnects. Subclasses fill _networks and call the protected Raise
- * methods. Three of those methods hand the event to the thread pool, so handlers run later on
- * another thread and the caller does not wait. RaiseNetworkDisconnected calls its handlers on the
- * caller's thread. IsDisposed changes only through the protected setter, so ThrowIfDisposed fires
+ * methods. By default three of those methods hand the event to the thread pool, so handlers run
+ * later on another thread and the caller does not wait; a subclass can set RaiseEventsSynchronously
+ * to run them on the caller's thread instead. RaiseNetworkDisconnected always calls its handlers on
+ * the caller's thread. IsDisposed changes only through the protected setter, so ThrowIfDisposed fires
  * only after a subclass sets it.
  */
 using System;
@@ -43,6 +44,36 @@
     {
       get { return _isDisposed; }
       protected set { _isDisposed = value; }
+    }
+
+    private bool _raiseEventsSynchronously;
+
+    /// <summary>
+    /// When true, NetworkConnected, UnitInterfaceConnected and UnitInterfaceDisconnected are raised
+    /// on the calling thread, so the Raise method returns only after the handlers finish and their
+    /// exceptions reach the caller. When false (the default) they are queued to the thread pool.
+    /// NetworkDisconnected is always raised synchronously, whatever this says.
+    /// </summary>
+    protected bool RaiseEventsSynchronously
+    {
+      get { return _raiseEventsSynchronously; }
+      set { _raiseEventsSynchronously = value; }
+    }
+
+    /// <summary>
+    /// Runs the given raise action on the calling thread or queues it to the thread pool,
+    /// depending on RaiseEventsSynchronously at the time of the call.
+    /// </summary>
+    private void DispatchEvent(Action raise)
+    {
+      if (_raiseEventsSynchronously)
+      {
+        raise();
+      }
+      else
+      {
+        ThreadPool.QueueUserWorkItem(o => raise());
+      }
     }
 
     public IEnumerator<INetwork> GetEnumerator()
@@ -102,9 +133,10 @@
 
     protected void RaiseNetworkConnected(NetworkEventEventArgs args)
     {
-        // The handler list is read when the pool work item runs, not when this method is called,
-        // and any handler exception is raised on the pool thread.
-        ThreadPool.QueueUserWorkItem(o =>
+        // When queued to the pool, the handler list is read when the work item runs, not when this
+        // method is called, and any handler exception is raised on the pool thread. When
+        // RaiseEventsSynchronously is set, handlers run here and their exceptions reach the caller.
+        DispatchEvent(() =>
         {
             var nc = NetworkConnected;
             if (nc != null)
@@ -116,8 +148,9 @@
 
     protected void RaiseNetworkDisconnected(NetworkEventEventArgs args)
     {
-      // Unlike the other three Raise methods, this calls handlers synchronously, so it returns
-      // only after they finish and their exceptions reach the caller.
+      // Unlike the other three Raise methods, this always calls handlers synchronously, whatever
+      // RaiseEventsSynchronously says, so it returns only after they finish and their exceptions
+      // reach the caller.
       NetworkEventEventHandler networkDisconnected = NetworkDisconnected;
       if (networkDisconnected != null)
       {
@@ -127,7 +160,7 @@
 
     protected void RaiseUnitInterfaceConnected(UnitInterfaceConnectEventArgs args)
     {
-        ThreadPool.QueueUserWorkItem(o =>
+        DispatchEvent(() =>
         {
             UnitInterfaceConnectEventHandler uic = UnitInterfaceConnected;
             if (uic != null)
@@ -139,7 +172,7 @@
 
     protected void RaiseUnitInterfaceDisconnected(UnitInterfaceConnectEventArgs args)
     {
-        ThreadPool.QueueUserWorkItem(o =>
+        DispatchEvent(() =>
         {
             UnitInterfaceConnectEventHandler uid = UnitInterfaceDisconnected;
             if (uid != null)
